A Cyrizo news picture exposes its link to a news item only as a plain property. Assigning it overwrites whatever link was there, so a picture already used by one news item moves to another without the caller noticing. Callers need to create a picture already tied to an item, tie it later without displacing another item unless they ask to, and release it and learn which item it had. They should also be able to ask whether it has an item, or belongs to a given one. Missing items must be rejected when tying. Ordinary property use must behave as today.

The link between a picture and its news item is a single reference field, keyed by pNewsCyrizo, whose value is "NewsCyrizo". The only way to work with it is the NewsCyrizo property: the getter casts the field value to NEWS_CYRIZO, and the setter stores whatever it is given. The Операции region, where behaviour on the entity would naturally live, is empty.

The weakness is in what the setter does not say. Take a picture whose field holds news item A, and code that assigns item B to NewsCyrizo. The field now holds B, and nothing tells the caller that A has lost its picture. For a first assignment that is exactly right, but for a picture already in use it is a silent move, and the two cases look the same at the call site.

I could put the check into the setter, but that would be wrong. Existing code may well reassign the property on purpose, and the framework probably writes the same field by its own route when it loads an object. A setter that suddenly refuses or throws would change results for callers who do nothing wrong today. So the property stays as it is, and the careful behaviour goes into a separate operation that callers choose.

That operation is AttachToNews, which takes the item and a replace flag. It returns true when the picture belongs to the given item after the call, and false when another item holds it and replacement was not requested. With the field holding A, AttachToNews(B, false) returns false and leaves A in place, while AttachToNews(B, true) stores B and returns true. With an empty field, either form stores B and returns true.

I prefer a boolean answer to an exception for the occupied case. Finding a picture already in use is an ordinary outcome in an editing screen, not a programming error, and the caller can ask the user and call again with replace set to true. I also want the flag to be a required argument rather than an optional one, so that every call states openly whether it may take the picture away from another item.

A null item is different, because tying a picture to nothing has no sensible meaning here. AttachToNews throws ArgumentNullException for it, whereas the setter accepts null and clears the field. Clearing gets its own operation, DetachFromNews, which empties the field and returns the item that was there, or null if there was none. For a field holding A it returns A, and a second call returns null.

When the picture already belongs to the given item, AttachToNews returns true without storing anything. The same holds for DetachFromNews on an empty field: it does not write null over null. Writing a field probably marks the object as changed for the next save, and an operation that alters nothing should not cause one. It is a small courtesy, but it makes both operations safe to repeat.

The getter casts, so a field holding an object of some other type makes a read fail. The two queries should not inherit that, since asking a question ought not to throw. HasNewsCyrizo uses a type test, and BelongsToNews compares the raw field value with the given item. AttachToNews treats any non-null value as occupying the picture, so a foreign object is not overwritten without replace, and DetachFromNews can still clear it, returning null because there was no news item to hand back.

BelongsToNews relies on object.Equals, so it follows whatever equality the entity base class defines. If that class compares by reference, which I have not confirmed, two copies of the same record loaded into different apartments count as different items. That is the cautious side to err on: the worst result is a false from AttachToNews, which the caller can resolve with replace. For a null argument BelongsToNews returns false even when the field is empty, because a lack of any item is what HasNewsCyrizo reports.

The constructor that takes a news item chains to the parameterless one and then calls AttachToNews with replace set to true, so the new picture is guaranteed to end up with the item it was given, and null is rejected by the same check. The type is registered with the schema starter as typeof(NEWS_CYRIZO_PICTURE), and the starter may create instances through the parameterless constructor, so that one has to remain available. An additional public overload does not get in its way.

There is one limit to state plainly. NEWS_CYRIZO has a NewsCyrizoPicture property of its own, and I do not touch it. Whether it is stored separately or derived from the picture's field still has to be checked, and changing the other entity from here could write a second object the caller did not mean to save. The comments on both operations therefore say that only the picture's own field is written. No new field key is involved either, so saved data needs no conversion.

Tests should pin down the transitions rather than the wording. Starting from an empty picture, attaching A gives true and HasNewsCyrizo is true; attaching B without replace gives false and the property still returns A; attaching B with replace gives true and the property returns B. Detaching then returns B and leaves the picture without an item. Two more cases matter: null passed to AttachToNews or to the new constructor throws, and plain assignment to NewsCyrizo, including null, still overwrites directly.

@@ -13,6 +13,9 @@
 	#region NEWS_CYRIZO_PICTURE
 	/// <summary>
 	/// Картинка для новости Cyrizo.
+	/// Картинка принадлежит не более чем одной новости. Прямая запись в свойство NewsCyrizo
+	/// заменяет новость без проверки; AttachToNews не отбирает картинку у другой новости
+	/// без явного разрешения.
 	/// </summary>
 	[Serializable()]
 	public class NEWS_CYRIZO_PICTURE : FILE
@@ -20,7 +23,7 @@
 		#region Имена свойств NEWS_CYRIZO_PICTURE
 		/// <summary>
 		/// The property name is the key of the reference field that links the picture to its
-		/// NEWS_CYRIZO item.
+		/// NEWS_CYRIZO item. A null value means that the picture has no news item.
 		/// </summary>
 		public const string pNewsCyrizo = "NewsCyrizo";
 		#endregion
@@ -43,6 +46,14 @@
 		}
 
 		#region Конструкторы объекта
+		/// <summary>
+		/// Конструктор, создающий новую картинку, сразу привязанную к новости.
+		/// </summary>
+		/// <param name="newsCyrizo">Новость, которой принадлежит картинка. Не может быть null.</param>
+		public NEWS_CYRIZO_PICTURE(NEWS_CYRIZO newsCyrizo) : this()
+		{
+			AttachToNews(newsCyrizo, true);
+		}
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
@@ -95,6 +106,42 @@
 		#endregion Конструкторы объекта
 		
 		#region Операции
+		/// <summary>
+		/// Привязывает картинку к новости.
+		/// Записывается только поле самой картинки, объект новости не изменяется.
+		/// </summary>
+		/// <param name="newsCyrizo">Новость. Не может быть null; для отвязки служит DetachFromNews.</param>
+		/// <param name="replace">Разрешить отобрать картинку у другой новости.</param>
+		/// <returns>true, если после вызова картинка принадлежит указанной новости;
+		/// false, если она занята другой новостью и замена не разрешена.</returns>
+		public bool AttachToNews(NEWS_CYRIZO newsCyrizo, bool replace)
+		{
+			if (newsCyrizo == null)
+				throw new ArgumentNullException("newsCyrizo");
+
+			// Nothing to write when the link is already in place.
+			if (BelongsToNews(newsCyrizo))
+				return true;
+
+			if (!replace && Fields[pNewsCyrizo].Value != null)
+				return false;
+
+			NewsCyrizo = newsCyrizo;
+			return true;
+		}
+		/// <summary>
+		/// Отвязывает картинку от новости.
+		/// Записывается только поле самой картинки, объект новости не изменяется.
+		/// </summary>
+		/// <returns>Новость, которой принадлежала картинка, или null, если новости не было.</returns>
+		public NEWS_CYRIZO DetachFromNews()
+		{
+			object current = Fields[pNewsCyrizo].Value;
+			if (current != null)
+				NewsCyrizo = null;
+
+			return current as NEWS_CYRIZO;
+		}
 		#endregion Операции
 
 		#region Свойства объекта
@@ -104,6 +151,15 @@
 			get { return (NEWS_CYRIZO)Fields[pNewsCyrizo].Value; }
 			set { Fields[pNewsCyrizo].Value = value; }
 		}
+
+		/// <summary>
+		/// Признак того, что картинка привязана к новости.
+		/// </summary>
+		public bool HasNewsCyrizo
+		{
+			// A type test, so that the query does not throw where the typed getter would.
+			get { return Fields[pNewsCyrizo].Value is NEWS_CYRIZO; }
+		}
 		#endregion Свойства объекта
 
 		#region Методы
@@ -111,6 +167,16 @@
 		/// Шаг для свойства "NewsCyrizo".
 		/// </summary>
 		public static readonly StepString sipNewsCyrizo = new StepString(pNewsCyrizo);
+
+		/// <summary>
+		/// Проверяет, принадлежит ли картинка указанной новости.
+		/// </summary>
+		/// <param name="newsCyrizo">Новость. Для null результат всегда false.</param>
+		/// <returns>true, если картинка привязана именно к этой новости.</returns>
+		public bool BelongsToNews(NEWS_CYRIZO newsCyrizo)
+		{
+			return newsCyrizo != null && object.Equals(newsCyrizo, Fields[pNewsCyrizo].Value);
+		}
 		#endregion Методы
 	}
 	#endregion NEWS_CYRIZO_PICTURE
